Unpacking an image string that is too short to hold the 18-byte header fails with an OverflowException from an array allocation. That says nothing about the real cause, a truncated or wrong string. GetAbbildFromCompressedString should instead reject any string that decodes to fewer than 18 bytes with a FormatException whose message gives the decoded size and the size the header needs. Strings that decode to 18 bytes or more must unpack as they do today, and packed strings must keep their exact layout, because saved ones may depend on it.

GetAbbildFromCompressedString decodes the hex string into comprimed, subtracts 18 from its length and allocates an array of that size for the image part. Nothing checks that 18 bytes are there. The comment above the subtraction already admits the result: a shorter string gives a negative length, and the allocation throws. So the failure is known in the code but left to surface as a side effect.

What surfaces is an OverflowException, the runtime's answer to a negative array size. It sounds like an arithmetic fault, while the cause is bad input: a string cut short, or some other text passed in by mistake. Someone reading that exception has to open this method and work backwards to the header size. The input is text in a fixed format, so FormatException is the type that describes the fault, and the message can carry the two numbers that matter.

Take a string that decodes to five bytes, which "0102030405" presumably does at two digits per byte. At present abbildLength becomes 5 - 18 = -13 and new byte[-13] throws the OverflowException. With the check in front, 5 is less than 18, so the method throws a FormatException saying that the string decodes to 5 bytes but the header alone takes 18. An empty string probably decodes to no bytes at all and goes the same way, with 0 in the message instead of -18 as an array size.

Now take a string that decodes to 20 bytes. Today abbildLength is 2, the two bytes after the header are copied and handed to Decompress. The check lets 20 through, the length is still 2 and the copy still starts at offset 18, so Decompress receives the same two bytes. Whether those two bytes make a valid compressed image remains its decision, as it is now.

The boundary needs care. At exactly 18 bytes the image part is empty, the allocation succeeds today and Decompress gets an empty array. It is tempting to reject that too, but I don't know that Compress never yields zero bytes for an empty image, and if it does, the packing side can produce such a string legitimately. The comparison is therefore strictly less than the header length, and a short comment says why the equal case passes.

The new check would be one more place that knows the number 18. The packing method already spells the same size as 8 + 10 in the allocation, as 10 for the start of the timestamp, as 8 for its loop bound and as 18 for the copy target, and the unpacking method uses 18 twice. A check that drifted from the layout would reject good strings or let bad ones through again. So I give the layout three private constants: the length of the five ushort fields, the length of the timestamp, and their sum. They come out at 10, 8 and 18, and both methods use them. The 8 in the shift stays a literal, because there it means bits per byte and not the timestamp's length.

I considered catching the OverflowException and rethrowing it as something clearer. That would keep the negative length as the way the error is detected, and the explicit comparison is simpler to read. Clamping the length to zero would be worse: the copy would still start at offset 18 in a shorter array and fail there. Returning null or an empty array would hide a damaged string from the caller, so throwing remains right.

The packed output must not move by a byte. For a compressed image of 100 bytes the buffer is 118 bytes today and is 118 bytes with the constants, the timestamp still fills bytes 10 to 17, and the image still begins at byte 18. The one thing a caller can notice is the exception type for short strings. Any code that catches OverflowException around this call would have to catch FormatException instead; that is unlikely but still has to be checked. The comment at the top and the method's own documentation should state the new behaviour.

Tests should pin down a string of 17 decoded bytes, which must raise FormatException with 17 and 18 in its message, and one of 18 bytes, which must get past the check to Decompress. An empty string belongs there as well. A round trip through both methods should give back the original image, and the packed string should decode to 18 bytes more than the compressed image, which guards the shared constants.

@@ -2,7 +2,8 @@
  * Packs a byte image into a hex string behind an 18-byte header, and unpacks it again.
  * GetCompressedStringForAbbild compresses the image, puts five device header fields and a
  * timestamp in front of it, and hex-encodes the result. GetAbbildFromCompressedString hex-decodes
- * the string, drops the first 18 bytes without reading them, and decompresses the rest.
+ * the string, drops the first 18 bytes without reading them, and decompresses the rest. A string
+ * that decodes to fewer than 18 bytes cannot hold the header and raises a FormatException.
  */
 using System;
 
@@ -11,6 +12,12 @@
     public class AppDatenaustausch
     {
     
+        // Layout of the header: five ushort device fields, then the timestamp. Packing and
+        // unpacking both take their sizes and offsets from here, so that they cannot drift apart.
+        private const int DeviceFieldsLength = 5 * sizeof(ushort);
+        private const int TimestampLength = sizeof(long);
+        private const int HeaderLength = DeviceFieldsLength + TimestampLength;
+
         public class CompleteAbbildHeader
         {
             public ushort type;
@@ -25,7 +32,7 @@
             // Despite its name, this variable holds the compressed image. The buffer adds 10 bytes
             // for the five ushort fields and 8 for the timestamp.
             byte[] abbildUncomp = _55xx.ByteArrayUtils.Compress(Abbild);
-            byte[] abbildWithHeader = new byte[abbildUncomp.Length + 8 + 10];
+            byte[] abbildWithHeader = new byte[abbildUncomp.Length + HeaderLength];
 
             long iCompletionTime = DateTime.Now.Ticks;
 
@@ -48,27 +55,42 @@
             abbildWithHeader[8] = (byte)((HeaderData.serialHi) >> 8);
 
             //iCompletionTime
-            for (int cnt = 0; cnt < 8; cnt++)
+            for (int cnt = 0; cnt < TimestampLength; cnt++)
             {
                 // The timestamp goes the other way, low byte first, into bytes 10 to 17.
-                abbildWithHeader[10 + cnt] = (byte)(iCompletionTime >> (8 * cnt));
+                abbildWithHeader[DeviceFieldsLength + cnt] = (byte)(iCompletionTime >> (8 * cnt));
             }
 
             //Abbilddaten dranhängen
-            Buffer.BlockCopy(abbildUncomp, 0, abbildWithHeader, 18, abbildUncomp.Length);
+            Buffer.BlockCopy(abbildUncomp, 0, abbildWithHeader, HeaderLength, abbildUncomp.Length);
 
             return _55xx.ByteArrayUtils.ToHexString(abbildWithHeader);
         }   
         
     
+        /// <summary>
+        /// Unpacks a string made by GetCompressedStringForAbbild.
+        /// </summary>
+        /// <param name="ValueOfCompleteAbbild">Hex string of the header and the compressed image.</param>
+        /// <returns>The decompressed image, without the header.</returns>
+        /// <exception cref="FormatException">
+        /// The string decodes to fewer bytes than the header takes.
+        /// </exception>
         public static byte[] GetAbbildFromCompressedString(string ValueOfCompleteAbbild)
         {
             byte[] comprimed = _55xx.ByteArrayUtils.FromHexString(ValueOfCompleteAbbild);
-            // A string that decodes to fewer than 18 bytes gives a negative length, and the array
-            // allocation then throws.
-            int abbildLength = comprimed.Length - 18;
+            // A string with a header and nothing behind it passes: the image part is then empty,
+            // and Decompress decides what to make of it.
+            if (comprimed.Length < HeaderLength)
+            {
+                throw new FormatException(string.Format(
+                    "The image string decodes to {0} bytes, but the header alone takes {1}.",
+                    comprimed.Length, HeaderLength));
+            }
+
+            int abbildLength = comprimed.Length - HeaderLength;
             byte[] abbildWithoutHeader = new byte[abbildLength];
-            Buffer.BlockCopy(comprimed, 18, abbildWithoutHeader, 0, abbildLength);
+            Buffer.BlockCopy(comprimed, HeaderLength, abbildWithoutHeader, 0, abbildLength);
             return _55xx.ByteArrayUtils.Decompress(abbildWithoutHeader);
         }
 
